Lamps that blink always alternate their on and warning colors every half second, and that timing is fixed in code. A prop author who wants a faster, more urgent flash, or a short warning flash against a long steady glow, has no way to get it from the indicator's config node, even though every color is already read from there. Indicators should accept an optional blink timing in their config, covering both halves of the cycle together or each half on its own. Indicators that give no timing must keep blinking exactly as they do now.

When SetState receives OnWarningBlink, it starts the Blink coroutine on Parent and returns. Blink loops forever. It paints colorOn into _RimColor and waits, then paints colorWarn and waits again. Both waits are literal `new WaitForSeconds(0.5f)`. Every color the lamp shows comes from the config node through TryGetColor, but the rhythm is fixed. Two lamps on one prop cannot flash at different speeds, and nobody can make the warning half shorter than the on half.

The need is an option on the config node, with the same shape as the colors. That means one shared key for the whole cycle, plus a key for each half of it. I plan to use blinkInterval for both halves, and blinkOnTime and blinkWarnTime for the single halves. A specific key overrides the shared one. An author who only wants things faster writes one line. An author who wants an uneven pattern writes two. The resolved values go into public float fields, blinkOnTime and blinkWarnTime, next to the public color fields. Code that builds or adjusts an indicator can then set them directly, the same way it can already set colorOn.

I also considered reading the node again inside Blink. That would not work, because the node is only passed to the constructor, and the class keeps colors rather than the node itself. So the constructor has to read the timings, exactly as it reads the colors. Blink then reads the two fields on each pass through its loop. A change made to a field while the lamp blinks takes effect at the next half-cycle, with no restart needed.

The default stays half a second. It becomes a private constant, DefaultBlinkTime, that initialises both fields. It is also the fallback when blinkInterval is absent. A node with none of the three keys therefore gives blinkOnTime = 0.5 and blinkWarnTime = 0.5. That is the same as the two literals used today, so every existing lamp keeps its behaviour. The constant is private because nothing outside needs the number. The public fields already expose the effective values.

Parsing needs its own small helper, next to TryGetColor. TryGetColor returns black for a missing key. For a time, the right answer to a missing key is "use the fallback". The helper takes the fallback as a parameter so that the per-half keys can fall back to whatever blinkInterval resolved to. I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Config files write decimals with a dot, and a player's system locale that uses a comma must not turn "0.25" into a parse failure or into a different number. That needs System.Globalization among the usings. I declare the out variable before the call, not inline, to stay with conservative syntax.

The edge cases are unparsable text, zero and negative numbers. Any of these falls back rather than throwing, which matches how the constructor already tolerates a missing color. Zero matters in particular. WaitForSeconds(0) would flip the color on every frame, producing a flicker no author intends. Negative values make no sense at all. So the helper accepts only values strictly greater than zero. I add no upper bound. A long on time with a brief warning flash is a legitimate pattern, and the coroutine is stopped as soon as the state changes anyway.

Two examples show the behaviour. A node with only blinkOnTime = 0.8 currently blinks 0.5 seconds on and 0.5 seconds warning. After the change it shows the on color for 0.8 seconds and the warning color for 0.5 seconds, because blinkWarnTime falls back to blinkInterval, and that falls back to the default. A node with blinkInterval = 0.25 and blinkWarnTime = -1 gives 0.25 and 0.25. The negative warning time is rejected and falls back to the interval. Today that same node blinks at 0.5 and 0.5, because all three keys are ignored.

Clone uses MemberwiseClone, so the two float fields are copied along with the colors. That is what a prop reusing loaded settings wants. The comment in Clone still holds, because it only talks about colors and about the shared renderer and Parent references. The header comment says the colors alternate "every half second", and that is no longer always true. I will rewrite that sentence to describe the default and name the keys that change it. I will also mention that Clone carries the timings. SetState, StopBlink and GetStateColor need no change. The note that StopBlink ends all of Parent's coroutines is untouched by this.

Callers only construct indicators with `new LifeSupportIndicator(indicatorNode)` and add them to a list. The constructor signature stays the same, and no existing field changes type or name. They keep compiling and get the same objects, now carrying two extra fields with default values unless their nodes say otherwise.

A test should build indicators from nodes and check the resolved fields. With no keys, both fields should be 0.5. With blinkInterval = 0.3, both should be 0.3. With blinkInterval = 0.3 and blinkOnTime = 1, the results should be 1 and 0.3. A value of "0", a negative value and a non-numeric string should each fall back. A check under a comma-decimal culture should confirm that "0.25" still parses as a quarter second.

@@ -1,12 +1,15 @@
 /*
  * Drives one lamp by setting the _RimColor of its renderer to one of four colors read from a
  * config node. SetState either paints a steady color or starts a coroutine on Parent that
- * alternates the on and warning colors every half second, and leaving the blinking state stops it.
+ * alternates the on and warning colors, and leaving the blinking state stops it. Each color is
+ * held for half a second unless the node gives blinkInterval, blinkOnTime or blinkWarnTime.
  * The constructor sets neither renderer nor Parent, so both must be assigned before SetState is
- * first called. Clone makes a shallow copy so another prop can reuse the loaded colors.
+ * first called. Clone makes a shallow copy so another prop can reuse the loaded colors and blink
+ * timings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityGUIFramework;
 
@@ -21,6 +24,15 @@
         public Color colorProblem;
         public string value;
         public Renderer renderer;
+
+        // default time in seconds that each color is held while blinking
+        private const float DefaultBlinkTime = 0.5f;
+
+        // seconds the on color is shown in each blink cycle
+        public float blinkOnTime = DefaultBlinkTime;
+
+        // seconds the warning color is shown in each blink cycle
+        public float blinkWarnTime = DefaultBlinkTime;
 
         // runs the blinking coroutine of this indicator
         public MonoBehaviour Parent;
@@ -58,6 +70,20 @@
             return ConfigNode.ParseColor(node.GetValue(name));
         }
 
+        private static float TryGetBlinkTime(ConfigNode node, string name, float fallback)
+        {
+            // A missing, unparsable or non-positive time keeps the fallback, so a lamp never
+            // ends up switching its color every frame.
+            if (!node.HasValue(name))
+                return fallback;
+
+            float seconds;
+            if (!float.TryParse(node.GetValue(name), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return fallback;
+
+            return seconds > 0f ? seconds : fallback;
+        }
+
         public LifeSupportIndicator(ConfigNode node)
         {
             name = node.GetValue("name");
@@ -66,6 +92,12 @@
             colorOff = TryGetColor(node, "colorOff");
             colorWarn = TryGetColor(node, "colorWarn");
             colorProblem = TryGetColor(node, "colorProblem");
+
+            // blinkInterval sets both halves of the cycle; blinkOnTime and blinkWarnTime override
+            // them one at a time.
+            var blinkInterval = TryGetBlinkTime(node, "blinkInterval", DefaultBlinkTime);
+            blinkOnTime = TryGetBlinkTime(node, "blinkOnTime", blinkInterval);
+            blinkWarnTime = TryGetBlinkTime(node, "blinkWarnTime", blinkInterval);
         }
 
         public void SetState(IndicatorState newState)
@@ -98,12 +130,14 @@
         {
             while (true)
             {
+                // The timings are read on every pass, so changing them takes effect at the next
+                // half of the cycle.
                 var color = GetStateColor(IndicatorState.On);
                 renderer.material.SetColor("_RimColor", color);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(blinkOnTime);
                 color = GetStateColor(IndicatorState.Warning);
                 renderer.material.SetColor("_RimColor", color);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(blinkWarnTime);
             }
         }
 
